The text visualizer shows a payload only as rows of hexadecimal bytes with a byte offset in front. When the payload holds readable text, such as identifiers or strings, the reader has to decode each byte by hand. A character column beside the bytes, as in a conventional hex dump, would make such content readable at a glance. It must be optional: when it is not asked for, the output must stay exactly as it is today. Bytes that are not printable should show as a placeholder, and a short last row should still line up with the rows above it.

Today CalculatePayload splits a payload string into rows and puts a hexadecimal byte offset in front of each row. The loop's comments state the input convention: each byte takes three characters, two hex digits and a separator, so a row is format * 3 characters. Rows are counted by rounding the length up. Each row prints as " 0x%08X:  " followed by its slice of the payload, trimmed. The last row takes whatever is left through Substring(index), and every other row takes exactly format * 3 characters.

That is the whole output: offset and bytes. For a payload that carries text there is no way to read it without decoding every pair of digits. A hex dump normally has a column to the right that shows each byte as a character when it is printable and as a dot when it is not. This dialog exists to let someone inspect a payload, so that column fits its job directly.

The method already takes an optional format parameter, and at least one caller passes it explicitly as CalculatePayload(payload, 16). The natural way to add the option is another optional parameter after it, bool showAscii = false. Existing calls still compile and, since the default is off, return the same string character for character. That matters because a test compares what the dialog shows with what CalculatePayload returns.

I considered a property on the form that turns the column on, since the dialog is created once and reused. But CalculatePayload is a pure function of its arguments, and a hidden piece of state would make the same call return different text depending on what happened before. A parameter keeps the behaviour visible at the call site. SetPayload does not need to change, because it only places the two computed strings into the rich text boxes.

Inside the loop the two AppendLine calls are the same apart from how the slice is taken. I want to decorate the slice once, not twice, so the if/else now only computes a local rowText, and a single AppendLine after it writes " " + tempPayload + ":  " + rowText. With showAscii off, rowText is exactly the trimmed slice the old code appended, so the line is identical. The index update after the block and the offset formatting before it stay as they are.

When the column is on, the hex part has to be padded first, or the character column of a short last row would slide left. A full row trimmed is format * 3 - 1 characters wide, because the trailing separator goes with the trim. So I pad rowText to that width with PadRight and then add two spaces and the characters between vertical bars. PadRight never truncates, so a row that is longer than expected, from input that does not follow the three-character convention, is shown whole and only loses alignment.

The conversion goes into a small private static helper. It splits the row on spaces with RemoveEmptyEntries and parses each token with byte.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. It appends the character for values from 0x20 through 0x7E and a placeholder for anything else. I use TryParse rather than Convert.ToByte on purpose. The method's catch block turns any exception into an empty result, and a single stray non-hex token should not blank the whole dump just because the optional column was requested. I also require a token length of exactly two, since HexNumber would accept "1" or "0001" as bytes and shift the columns. The placeholder is a named constant on the class, '.', so it is not buried in a literal.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive is needed. StringBuilder is already available through System.Text.

Here is an example with format 16 and the payload "48 65 6C 6C 6F ", which is 15 characters. The row count is one, because 15 % 48 is not zero and 15 / 48 is zero. Today, and with showAscii false, the result is " 0x00000000:  48 65 6C 6C 6F" followed by a newline. With showAscii true, the trimmed "48 65 6C 6C 6F" of 14 characters is padded to 47 and followed by "  |Hello|". For a 96-character payload of 32 bytes where the second row starts with "0D 0A", the second line begins " 0x00000010:  0D 0A ..." and its character column begins with "..", because both bytes are control characters.

Some edge cases. An empty or whitespace-only payload still returns an empty string, since the IsNullOrWhiteSpace guard comes before everything. A payload whose length is an exact multiple of format * 3 has no short row, so padding adds nothing. Bytes above 0x7E show as the placeholder rather than being taken as some code page's characters, which keeps the column the same on every machine. The column has one character per parsed token, not per three characters of input, so malformed spacing does not put characters out of step with their bytes within a row.

The XML documentation for CalculatePayload gets a param entry for the new flag. The comment about the last row taking the remainder still holds. I add a short comment where the padding happens to explain why a short row is widened. No existing comment becomes false, because the offset and row-count logic are untouched.

A test should pin down three things. First, CalculatePayload(payload, 16) and CalculatePayload(payload, 16, false) return the same text as before for a multi-row payload. Second, "48 65 6C 6C 6F " with the column on gives the line with 33 spaces of padding followed by "  |Hello|". Third, a row that mixes printable bytes, control bytes, bytes above 0x7E and a malformed token yields the placeholder in exactly those positions, and the method does not fall back to an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Talvavan.Logging;
@@ -13,6 +14,11 @@
 	{
 		private DialogState dialogState;
 		private string titleText;
+
+		/// <summary>
+		///  Character shown in the character column for bytes that are not printable
+		/// </summary>
+		private const char NonPrintablePlaceholder = '.';
 
 		/// <summary>
 		///  Initialize text visualizer UI
@@ -54,8 +60,9 @@
 		///  Calculate payload with address index
 		/// </summary>
 		/// <param name="payload"> Payload to be calculate </param>
+		/// <param name="showAscii"> When true, append the printable characters of each row after its bytes </param>
 		/// <returns> Payload in Hexa decimal format </returns>
-		public string CalculatePayload(string payload, int format = 16)
+		public string CalculatePayload(string payload, int format = 16, bool showAscii = false)
 		{
 			string calculatedPayload = string.Empty;
 
@@ -79,15 +86,26 @@
 						// 0x00000020.
 						tempPayload = string.Format("0x{0:X8}", row * format);
 
+						string rowText;
+
 						// The last row takes the remainder, which may be shorter than a full row.
 						if (row == rows - 1)
 						{
-							tempBuilder.AppendLine(" " + tempPayload + ":  " + payload.Substring((int)index).Trim());
+							rowText = payload.Substring((int)index).Trim();
 						}
 						else
 						{
-							tempBuilder.AppendLine(" " + tempPayload + ":  " + payload.Substring((int)index, format * 3).Trim());
+							rowText = payload.Substring((int)index, format * 3).Trim();
 						}
+
+						// The hex part is padded to a full row's width so that the character column
+						// of a short last row still lines up with the rows above it.
+						if (showAscii)
+						{
+							rowText = rowText.PadRight((format * 3) - 1) + "  |" + ConvertRowToAscii(rowText) + "|";
+						}
+
+						tempBuilder.AppendLine(" " + tempPayload + ":  " + rowText);
 						index = (row + 1) * format * 3;
 					}
 
@@ -101,6 +119,36 @@
 			}
 
 			return calculatedPayload;
+		}
+
+		/// <summary>
+		///  Convert one row of hexadecimal byte text into its printable character form
+		/// </summary>
+		/// <param name="hexRow"> Row of space separated hexadecimal bytes </param>
+		/// <returns> One character per byte, with a placeholder for anything not printable </returns>
+		private static string ConvertRowToAscii(string hexRow)
+		{
+			StringBuilder asciiBuilder = new StringBuilder();
+
+			foreach (string token in hexRow.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				byte value;
+
+				// Control characters, bytes above 0x7E and anything that does not parse as a
+				// two digit hexadecimal byte all show as the placeholder.
+				if (token.Length == 2 &&
+					byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) &&
+					value >= 0x20 && value <= 0x7E)
+				{
+					asciiBuilder.Append((char)value);
+				}
+				else
+				{
+					asciiBuilder.Append(NonPrintablePlaceholder);
+				}
+			}
+
+			return asciiBuilder.ToString();
 		}
 
 		/// <summary>
